The tournament checker always rejects neighbouring tournaments that share a boundary date: if the previous tournament in the season ends on the 10th, the next may not start until the 11th, and the same holds looking forward. Some seasons schedule back-to-back events where one tournament starts the day the previous one ends, and today there is no way to accept that. Add an opt-in setting, `AllowTouchingNeighbours`, settable as a property or through a constructor argument, under which a shared boundary date passes while real overlaps still fail. The default must stay exactly as strict as today.

Both checking methods compare a tournament against the entries at `Sequence - 1` and `Sequence + 1` in a dictionary built from the same season. The previous-neighbour test fails when the previous tournament's `EndDate >= tournament.StartDate`. The next-neighbour test fails when the next tournament's `StartDate <= tournament.EndDate`. Because both comparisons include equality, a shared date counts as a clash, and the comment inside `CheckDateWithErrors` says so directly: a previous tournament ending on the 10th and this one starting on the 10th fails.

That is a sound default, but it is fixed. The checker has no state apart from `dbContext`, so a caller whose season runs tournaments back to back has no way to relax the rule. It can only ignore the neighbour errors completely, which also lets real overlaps through. What is missing is a setting that moves the boundary from "ends on or after" to "ends after", and from "starts on or before" to "starts before", leaving everything else alone.

I am putting the setting on the checker instance instead of adding a parameter to the two methods. Callers construct a `TournamentChecker` from the context and then call `CheckDateWithErrors` and `CheckDate` on the same object, often one after the other. Those two methods have to agree, and a per-call flag makes it easy to pass it to one and forget the other. A public `Boolean AllowTouchingNeighbours { get; set; }` defaulting to false, plus a constructor overload `(StandardDbContext, Boolean)` that chains to the existing constructor, keeps the null check in one place. Every existing `new TournamentChecker(Db)` call still compiles and still gets the strict behaviour.

The comparison logic is currently written out four times, twice in each method. If I simply added the flag to each inline condition, the two methods could drift apart whenever one is changed. Instead I am moving the two comparisons into private helpers, `PreviousEndsTooLate(previous, tournament)` and `NextStartsTooEarly(next, tournament)`. Each helper reads the flag and returns either the strict or the relaxed comparison, and both methods call them. The `ContainsKey` guards and the `tournament.Sequence > 1` guard stay inline, so a missing neighbour or a gap in `Sequence` still skips the test, as the existing comment says.

I considered a second option the code seems to invite: making the check also accept "touching" within the tournament itself, since `StartDate > EndDate` already lets a one-day tournament through. That check is not about neighbours, and it already allows equality, so it needs no change. The flag touches only the two neighbour comparisons.

The error values keep their names, `PreviousTournamentEDbiggerOrEqualToSD` and `EDBiggerOrEqualToNextTournamentSD`. Renaming them would break every consumer that matches on them, and the strings they produce appear in test expectations built with `string.Join`. With the flag on, those errors only appear for a strictly bigger or smaller value. I am noting that next to the comment in `CheckDateWithErrors` so the names do not mislead. I am also updating that comment and the one above the next-neighbour test, because "neighbours may not touch" is now only the default. The class summary gains a sentence describing the setting.

Here is a concrete case. The previous tournament has `EndDate` on the 10th, and the tournament under test has `StartDate` on the 10th and `EndDate` on the 12th, with no next tournament. Under the present lines, `CheckDateWithErrors` returns a single `PreviousTournamentEDbiggerOrEqualToSD` and `CheckDate` returns false. Under the new lines with the default, the result is identical. With `AllowTouchingNeighbours` set to true, `10th > 10th` is false, so the list is empty and `CheckDate` returns true.

A second case checks that real overlaps still fail. The previous tournament ends on the 11th and this one starts on the 10th. The comparison `11th >= 10th` is true today, and `11th > 10th` is true with the flag, so the error appears in both modes. Looking forward, if the next tournament starts on the 12th and this one ends on the 12th, the strict `<=` flags it and the relaxed `<` does not. If the next tournament starts on the 11th, both modes flag it.

For edge cases: the helpers never receive null, because they are only called after `ContainsKey` succeeds, and the null-tournament path returns before the dictionary is built. The `ToDictionary` duplicate-Sequence behaviour is unchanged. If `StartDate` and `EndDate` carry times rather than pure dates, "touching" means exactly equal values, and that follows directly from the comparison. Nothing about ordering changes either. `CheckDateWithErrors` still reports errors in the order self, previous, next, and `CheckDate` still returns at the first failure.

The property is settable after construction, so one checker instance could be switched between modes. That is harmless, because each call reads the flag when it runs, and nothing is cached between calls.

Tests should pin down the following. The default constructor still rejects a shared boundary on both sides, giving the same error strings as today. The new constructor with `true`, or setting the property, accepts a shared boundary on both the previous and the next side. An overlap of at least a day is still reported in relaxed mode, with the same error values. `CheckDate` agrees with `CheckDateWithErrors` being empty in every one of these cases. A gap in `Sequence` should still skip the neighbour test in both modes.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Checks a tournament's dates against themselves and against the tournaments at Sequence - 1
-    /// and Sequence + 1 in the same season. Others are never compared.
+    /// and Sequence + 1 in the same season. Others are never compared. By default neighbours may
+    /// not share a date; set AllowTouchingNeighbours to let one tournament start on the date the
+    /// previous one ends.
     /// </summary>
     public class TournamentChecker
     {
         StandardDbContext dbContext;
+
+        /// <summary>
+        /// When true, the previous tournament may end on the date this one starts and the next
+        /// tournament may start on the date this one ends. Real overlaps still fail. Default false.
+        /// </summary>
+        public Boolean AllowTouchingNeighbours { get; set; }
+
+        public TournamentChecker(StandardDbContext dbContext, Boolean allowTouchingNeighbours)
+            : this(dbContext)
+        {
+            AllowTouchingNeighbours = allowTouchingNeighbours;
+        }
 
         public TournamentChecker(StandardDbContext dbContext)
         {
@@ -48,16 +62,18 @@
             Dictionary<Int32, Tournament> sequenceTournament =
                 dbContext.Tournaments.Where(t => t.LeagueSeason.ID == tournament.LeagueSeason.ID).ToDictionary(c => c.Sequence);
             // LINQ formula
-            if (tournament.Sequence > 1 && sequenceTournament.ContainsKey(tournament.Sequence - 1) && sequenceTournament[tournament.Sequence - 1].EndDate >= tournament.StartDate)
+            if (tournament.Sequence > 1 && sequenceTournament.ContainsKey(tournament.Sequence - 1) && PreviousEndsTooLate(sequenceTournament[tournament.Sequence - 1], tournament))
             {
-                // Neighbours may not touch: a previous tournament ending on the 10th and this one
-                // starting on the 10th fails.
+                // By default neighbours may not touch: a previous tournament ending on the 10th and
+                // this one starting on the 10th fails unless AllowTouchingNeighbours is set. The
+                // error keeps its name in both modes.
                 result.Add(TCDateErrorType.PreviousTournamentEDbiggerOrEqualToSD);
             }
 
-            // A missing next tournament, or a gap in Sequence, skips this test.
-            if (sequenceTournament.ContainsKey(tournament.Sequence + 1) 
-                &&  sequenceTournament[tournament.Sequence + 1].StartDate <= tournament.EndDate)
+            // A missing next tournament, or a gap in Sequence, skips this test. With
+            // AllowTouchingNeighbours the next tournament may start on the date this one ends.
+            if (sequenceTournament.ContainsKey(tournament.Sequence + 1)
+                && NextStartsTooEarly(sequenceTournament[tournament.Sequence + 1], tournament))
             {
                 result.Add(TCDateErrorType.EDBiggerOrEqualToNextTournamentSD);
             }
@@ -84,18 +100,46 @@
             Dictionary<Int32, Tournament> sequenceTournament =
                 dbContext.Tournaments.Where(t => t.LeagueSeason.ID == tournament.LeagueSeason.ID).ToDictionary(c => c.Sequence);
             // LINQ formula
-            if (tournament.Sequence > 1 && sequenceTournament.ContainsKey(tournament.Sequence - 1) && sequenceTournament[tournament.Sequence - 1].EndDate >= tournament.StartDate)
+            if (tournament.Sequence > 1 && sequenceTournament.ContainsKey(tournament.Sequence - 1) && PreviousEndsTooLate(sequenceTournament[tournament.Sequence - 1], tournament))
             {
                 return false;
             }
 
             if (sequenceTournament.ContainsKey(tournament.Sequence + 1)
-                && sequenceTournament[tournament.Sequence + 1].StartDate <= tournament.EndDate)
+                && NextStartsTooEarly(sequenceTournament[tournament.Sequence + 1], tournament))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True if the previous tournament ends too late for this one to start. A shared date
+        /// counts as too late unless AllowTouchingNeighbours is set.
+        /// </summary>
+        private Boolean PreviousEndsTooLate(Tournament previous, Tournament tournament)
+        {
+            if (AllowTouchingNeighbours)
+            {
+                return previous.EndDate > tournament.StartDate;
+            }
+
+            return previous.EndDate >= tournament.StartDate;
+        }
+
+        /// <summary>
+        /// True if the next tournament starts too early after this one ends. A shared date counts
+        /// as too early unless AllowTouchingNeighbours is set.
+        /// </summary>
+        private Boolean NextStartsTooEarly(Tournament next, Tournament tournament)
+        {
+            if (AllowTouchingNeighbours)
+            {
+                return next.StartDate < tournament.EndDate;
+            }
+
+            return next.StartDate <= tournament.EndDate;
+        }
     }
 }
